While the form is being dragged vertically with the on-screen keyboard shown, pressing Escape does nothing. The drag keeps going, and every other key pressed during the drag is silently thrown away. Escape should cancel the drag and put the form back where it was when the press began. Other keys should reach their windows as usual instead of being lost.

When the keyboard is Visible and the panel is not freely movable, OnMouseDown takes capture on form_container and runs its own GetMessage loop. In that loop WM_MOUSEMOVE moves the form vertically, clamped between maxMoveUpDistance and maxMoveDownDistance. WM_LBUTTONUP and WM_RBUTTONDOWN end the loop, and everything else goes to DispatchMessage. The WM_KEYDOWN case is the odd one out. It tests for Keys.Escape, but that branch has an empty body, and then it breaks without dispatching. So Escape has no effect. Worse, any key pressed while dragging is neither handled nor passed on, because the case swallows every WM_KEYDOWN. The comment above the case says what was intended: Escape is meant to do something. The only sensible meaning for Escape in a drag is to cancel it.

Cancelling needs the position the drag started from. The loop never records it, because it recomputes form_container.Location on every move. So I take a copy of form_container.Location just before the loop. This is taken after SetCapture and the keyboard size lookup, but before the first message is read. On Escape I restore that location and clear moving. The loop then exits through the same path as a button release, and the ReleaseCapture after the loop still runs. I restore the whole Point rather than only Y. The drag never changes X, so that is equivalent, and it keeps the restore simple. For keys other than Escape I call Win32.DispatchMessage(ref msg), which the default branch already uses, so those messages reach their windows as the other messages in the drag do. I don't add a TranslateMessage call, because the file never uses one and I'd rather not assume the wrapper has it.

I could instead treat Escape like WM_LBUTTONUP and just stop, leaving the form wherever it was dragged. But then Escape would only duplicate releasing the button, which is not what a cancel key usually means in a drag. Restoring is the conventional behaviour, and it costs only one local.

Take an example with a 300-pixel keyboard, so the range is -300 to 0. Say the form top starts at 0 and the user drags it to -150, then presses Escape while still holding the button. Today the form stays at -150, the loop keeps running, and further mouse moves keep dragging it until the button is released. With the fix the form goes back to top 0, the loop ends, and capture is released. If the user instead presses a letter or Enter during the drag, today that WM_KEYDOWN vanishes. With the fix it is dispatched to its target window. The WM_KEYUP that follows Escape is left for the normal message loop after the drag loop has ended, so nothing stale is left behind. The title-bar drag path, the clamping and the two mouse exits are unchanged.

The comments that say the loop runs until a left release or a right press, and until a mouse button ends the drag, have to mention Escape now. A test should start the vertical drag, move the form within the range, send Escape, and check that the form's Location equals its starting value and that OnMouseDown has returned. A second case should check that a non-Escape key during the drag does not end it.

@@ -220,11 +220,13 @@
                         // 300-pixel keyboard, the range is -300 to 0.
                         int maxMoveUpDistance = (keyboardSize.Height * -1);
                         int maxMoveDownDistance = 0;
+                        // Remembered so that Escape can put the form back where the drag started.
+                        Point startLocation = form_container.Location;
                         // From here the method blocks the caller, pulling messages from the thread
-                        // queue itself until a left release or a right press.
+                        // queue itself until a left release, a right press or Escape.
                         Message msg = new Message();
                         bool moving = true;
-                        //loop until a mouse button ends the drag
+                        //loop until a mouse button or Escape ends the drag
                         while(moving)
                         {
                             //get the corresponding windows message
@@ -260,10 +262,17 @@
                                         form_container.Location = new Point(form_container.Location.X,newY);
                                     }
                                     break;
-                                //If you press the esc key
+                                //If you press the esc key, cancel the drag and restore the start position
                                 case Win32.WM_KEYDOWN:
                                     if(msg.WParam.ToInt32() == (int) Keys.Escape)
                                     {
+                                        form_container.Location = startLocation;
+                                        moving = false;
+                                    }
+                                    else
+                                    {
+                                        // Other keys are not part of the drag; let their window handle them.
+                                        Win32.DispatchMessage(ref msg);
                                     }
                                     break;
                                 //if you lift the left button or press the right button
